The header grid works out its width from the main display only when it is created or when one of its three measurement properties changes. If the device is rotated afterwards, the headers keep the old width: too narrow in landscape, or wide enough to be cut off after turning back to portrait. The width should follow the display for as long as the grid is on screen, and be right again whenever the grid returns to the screen, even if that replaces a width set from outside. Grids that have left the screen must not be kept alive by this.

The grid is meant to be aware of the screen, but it only looks at the screen at certain moments. The constructor calls AdjustWidth, and so do OnScreenWidthSpanChanged, OnStartPaddingChanged and OnMarginSpacingChanged. AdjustWidth then reads DeviceDisplay.MainDisplayInfo. Nothing else in these places triggers a recalculation, so the result is a snapshot of the display at the last property change.

That snapshot goes stale when the display changes. Rotation does not alter ScreenWidthSpan, HeaderWidthForMeasurement or MarginSpacing, because those describe the layout and not the device. Their values are the same in both orientations, so no property callback runs and the old width stays in force. The arithmetic is sound; it is simply not run at the moment when its most important input moves.

The example in the comment above AdjustWidth shows the size of the error. With a display 1080 px wide, density 2.75, header 16, margin 16 and span 2, the width is (1080 − 154) / 2 / 2.75, about 168.4. Suppose the same device is 2400 px wide in landscape. The right answer there is (2400 − 154) / 2 / 2.75, about 408.4, yet today a grid built in portrait stays at 168.4 after the turn. With the new behaviour the display event leads to a recalculation and the grid goes to 408.4.

The opposite direction is worse. A grid built in landscape has 408.4 and keeps it when the device is turned to portrait, where the entire screen is 1080 / 2.75, about 392.7 units wide. One header of a pair is then wider than the whole screen, which is exactly the cut-off the class summary says this grid prevents. Recalculating brings it back to 168.4.

The natural source for the missing trigger is DeviceDisplay.MainDisplayInfoChanged. It belongs to the same class the code already reads from, and its arguments carry the new DisplayInfo. I considered overriding a size callback on the grid instead, but the grid's own size is the result of this calculation and not its input. With a fixed WidthRequest, the grid has little reason to be given a different width on rotation, so such a callback might never fire when it is needed.

The catch is that the event is static. A grid that subscribes in its constructor and never lets go is reachable from the event for the life of the process, along with whatever hangs off it. Headers in a list are probably created and discarded often, so that would be a real leak. I therefore tie the subscription to the Loaded and Unloaded events of the element itself. Those handlers sit on the grid's own events and do not extend its life; only the static subscription does, and it lasts just as long as the grid is on screen.

Following the display only while loaded leaves a gap: a page may be covered, the device turned, and the page shown again. To close it, the grid also recalculates when it loads, using the display as it is then. This covers the time between construction and first load too. I keep the call in the constructor, so that a width is set before anything is shown, just as now.

Loaded may be raised more than once without an Unloaded in between on some platforms, and a second subscription would then outlive a single removal. A small boolean guards against that. Stopping can stay unconditional, since taking away a handler that is not there does nothing, and it resets the flag so the next load subscribes again.

AdjustWidth currently fetches the display information itself. I want it to receive that information instead, so that the event handler can pass on the values it was given and need not query the display a second time. The body of the calculation needs nothing more, because the local name becomes the parameter name. Callers that have no event data pass DeviceDisplay.MainDisplayInfo explicitly, which makes it plain where each width comes from.

With that signature, the three property callbacks would each need the same alteration, although they are already identical apart from their names. Rather than maintain three copies next to a new display handler, I point all three bindable properties at a single OnMeasurementChanged. They are private, so nothing outside the class can depend on the old names, and a change to any of the properties still leads to one recalculation with the current display. The public property names and the arguments around them are not touched.

One consequence deserves stating. A WidthRequest set from outside after construction survives today until one of the three properties changes; from now on it is also replaced at load and at each display change. I accept this because the width is the one thing this grid exists to own, and leaving a foreign value alone would mean tracking who set it last. If the event fires for a reason that does not affect the width, such as a different refresh rate, the calculation yields the same number and the assignment has no visible effect. I expect the platforms to raise the event on the UI thread, where setting WidthRequest is safe, but that has to be confirmed on each target.

Tests should pin down the width on both sides of a rotation: with the example values at 1080 px and then 2400 px, WidthRequest should go from about 168.4 to about 408.4 and back. Another case should turn the display while the grid is unloaded and check the width once it loads again. A third should load and unload a grid, drop it, and confirm through a weak reference that it can be collected. It is also worth changing each of the three properties in turn and checking that the width moves, since they now share one callback. Because the display is read through a static class, the rotation cases probably belong in a device or emulator run and not in a plain unit test.

@@ -3,7 +3,8 @@
 namespace OneApp.Controls.Views.Lists;
 
 /// <summary>
-/// Grid used for Auto-resize Bullet List headers to prevent size cut-off
+/// Grid used for Auto-resize Bullet List headers to prevent size cut-off.
+/// While the grid is loaded, its width follows changes of the main display, such as rotation.
 /// </summary>
 public class ScreenAwareGrid : Grid
 {
@@ -14,7 +15,7 @@
         defaultBindingMode: BindingMode.OneWay,
         validateValue: null,
         declaringType: typeof(ScreenAwareGrid),
-        propertyChanged: OnScreenWidthSpanChanged);
+        propertyChanged: OnMeasurementChanged);
 
     public static readonly BindableProperty HeaderWidthForMeasurementProperty = BindableProperty.Create(
         propertyName: nameof(HeaderWidthForMeasurement),
@@ -23,7 +24,7 @@
         defaultBindingMode: BindingMode.OneWay,
         validateValue: null,
         declaringType: typeof(ScreenAwareGrid),
-        propertyChanged: OnStartPaddingChanged);
+        propertyChanged: OnMeasurementChanged);
 
     public static readonly BindableProperty MarginSpacingProperty = BindableProperty.Create(
         propertyName: nameof(MarginSpacing),
@@ -32,13 +33,19 @@
         defaultBindingMode: BindingMode.OneWay,
         validateValue: null,
         declaringType: typeof(ScreenAwareGrid),
-        propertyChanged: OnMarginSpacingChanged);
+        propertyChanged: OnMeasurementChanged);
+
+    // True while this grid is subscribed to the static display event.
+    private bool _isFollowingDisplay;
 
     public ScreenAwareGrid()
     {
         // Runs with the default values, since bound values are not set yet; each property change
-        // runs it again.
-        AdjustWidth(this);
+        // runs it again, and so do loading and display changes while loaded.
+        AdjustWidth(this, DeviceDisplay.MainDisplayInfo);
+
+        Loaded += (_, _) => StartFollowingDisplay();
+        Unloaded += (_, _) => StopFollowingDisplay();
     }
 
     /// <summary>
@@ -68,39 +75,53 @@
         set => SetValue(MarginSpacingProperty, value);
     }
 
-    private static void OnScreenWidthSpanChanged(BindableObject bindable, object? oldValue,
-        object? newValue)
+    /// <summary>
+    /// Shared by all properties that feed the width calculation.
+    /// </summary>
+    private static void OnMeasurementChanged(BindableObject bindable, object? oldValue, object? newValue)
     {
         if (bindable is ScreenAwareGrid grid)
         {
-            AdjustWidth(grid);
+            AdjustWidth(grid, DeviceDisplay.MainDisplayInfo);
         }
     }
 
-    private static void OnStartPaddingChanged(BindableObject bindable, object? oldValue, object? newValue)
+    /// <summary>
+    /// The display event is static and would keep the grid alive, so the grid only subscribes
+    /// while it is loaded.
+    /// </summary>
+    private void StartFollowingDisplay()
     {
-        if (bindable is ScreenAwareGrid grid)
+        // Loaded can be raised again without an Unloaded in between.
+        if (!_isFollowingDisplay)
         {
-            AdjustWidth(grid);
+            DeviceDisplay.MainDisplayInfoChanged += OnMainDisplayInfoChanged;
+            _isFollowingDisplay = true;
         }
+
+        // The display may have changed while the grid was not loaded.
+        AdjustWidth(this, DeviceDisplay.MainDisplayInfo);
     }
 
-    private static void OnMarginSpacingChanged(BindableObject bindable, object? oldValue, object? newValue)
+    private void StopFollowingDisplay()
     {
-        if (bindable is ScreenAwareGrid grid)
-        {
-            AdjustWidth(grid);
-        }
+        DeviceDisplay.MainDisplayInfoChanged -= OnMainDisplayInfoChanged;
+        _isFollowingDisplay = false;
+    }
+
+    private void OnMainDisplayInfoChanged(object? sender, DisplayInfoChangedEventArgs e)
+    {
+        AdjustWidth(this, e.DisplayInfo);
     }
 
     /// <summary>
     /// Works in device pixels and converts back to device-independent units. For example, width
     /// 1080 px, density 2.75, header 16, margin 16, span 2: (16 + 32 + 8) × 2.75 = 154 px, and
-    /// (1080 − 154) / 2 / 2.75 ≈ 168.4.
+    /// (1080 − 154) / 2 / 2.75 ≈ 168.4. Rotated to a width of 2400 px, the same grid gets
+    /// (2400 − 154) / 2 / 2.75 ≈ 408.4.
     /// </summary>
-    private static void AdjustWidth(ScreenAwareGrid control)
+    private static void AdjustWidth(ScreenAwareGrid control, DisplayInfo displayInfo)
     {
-        DisplayInfo displayInfo = DeviceDisplay.MainDisplayInfo;
         // The right margin uses the raw MarginSpacing, but the measurement multiplies it by the
         // span, once for each header sharing the row.
         control.Margin = new Thickness(0, 0, control.MarginSpacing, 0);
